GetOutlook gives poor errors when it cannot confirm a usable Outlook. If the registry data holding the version is missing or has an unexpected shape, callers get a null reference, cast or index exception. If the version text is not a number, they are told that Outlook is too old, which may be false. Every such failure should be an InvalidOperationException that says the version could not be determined and which registry data was read. The "too old" message should state the version found and the minimum, and the "not installed" message should name the missing key. Accepted installations must keep working.

GetOutlook decides whether Outlook can be automated from one registry value. It opens the mail client key, casts the value MSIApplicationLCID to string[], takes the first element, splits it on backslashes and parses the fourth part as a number. Once the key is found, only the last of these steps tolerates bad input, because it uses TryParse. Everything between opening the key and that parse assumes that the registry looks exactly as expected.

That assumption fails in several distinct ways. If the key exists but the value does not, GetValue returns null, the cast succeeds on null, and indexing it throws a NullReferenceException. If the value is stored as a single string, the cast throws an InvalidCastException. An empty array, or a path with fewer than four parts, gives an IndexOutOfRangeException. None of these tells a user or a support person that the Outlook registration is the problem, although the method clearly means to report its findings through InvalidOperationException.

The case that TryParse does handle is misleading in another way. The parse and the comparison with 11 share one condition, so a failed parse falls through to the same throw as a version that really is too low. Take the value "Software\Microsoft\Office\Outlook". It has four parts, and the fourth is "Outlook". Under the present lines TryParse returns false and the caller reads "Installed Outlook version is older than Outlook 2003", which nothing in the data supports. Under the new lines the message is that the version could not be determined because there is no version number in that path, followed by the value name and the key.

The two questions therefore have to be separated: what the version is, and whether it is high enough. I move the reading into a private method, ReadOutlookVersion, which either returns a number or throws an InvalidOperationException explaining why it has none. GetOutlook then only compares the result with the minimum. With that split, the "older than" message is reached only when a version was actually read and compared.

A simpler route would be a try/catch around the whole block that wraps any exception in an InvalidOperationException. I reject it because new Outlook() runs inside that block, so a failure to start the automation object would be reported as a registry problem. It would also leave the failed parse where it is, since that case throws nothing of its own. Another route is to go on and create the Outlook object when the version is unreadable. That would turn a refusal into an acceptance, and nothing here justifies loosening the check.

Inside the new method, "as string[]" followed by a test for null or zero length covers the missing value, the wrong value type and the empty list in one place. One message is enough for these three, because the remedy is the same: look at that value under that key. The second check tests the number of path parts before the fourth is accessed, and then parses it with the same NumberStyles and invariant culture as now. An empty first string splits into one empty part, so it is also caught there. I quote the text that was read in this second message, because it shows immediately what is wrong with it.

The other two messages become more specific as well. For "Software\Microsoft\Office\10.0\Outlook" the parsed version is 10. The present text says only that the installed version is older than Outlook 2003, while the new one reads "Installed Outlook version 10 is older than Outlook 2003 (version 11)". The number is formatted with the invariant culture, to match how it was parsed. When the key is absent, the message still begins with "Outlook is not installed" and then gives the full key path that was looked up. The key path, the value name and the minimum become constants, so that the checks and the messages cannot drift apart.

Successful calls give the same result as before. "Software\Microsoft\Office\16.0\Outlook" still parses to 16, passes the comparison and returns new Outlook(), and a version of exactly 11 is still accepted. The dialogs for case emails, email editing and contact editing call GetOutlook without arguments, and neither the signature nor the return type changes. If they catch InvalidOperationException, they will now also catch the malformed cases. I still have to check that no code compares the old message texts in full, which is unlikely but would break.

The documentation of GetOutlook also needs an exception entry, since a caller should know that one exception type now covers a missing installation, an unreadable version and an old version. I do not catch exceptions from opening the key itself, such as denied access. They already carry a specific meaning, and calling them "not installed" would be wrong.

Tests should pin down the reading step with a temporary registry key holding each shape: no value, a plain string, an empty list, a path that is too short, a path whose fourth part is not numeric, and valid paths for 10.0, 11.0 and 16.0. The first five must give an InvalidOperationException whose message does not claim that Outlook is old, and the valid paths must give 10, 11 and 16. ReadOutlookVersion is private, so such a test would need reflection or wider visibility. I keep it private for now, because it has no use outside this class.

@@ -10,35 +10,78 @@
     /// </summary>
     public static class OutlookFactory
     {
+        // Mail client key of Outlook in the local machine hive, and the value holding its version.
+        private const string OutlookClientKey = @"SOFTWARE\Clients\Mail\Microsoft Outlook";
+        private const string VersionValueName = "MSIApplicationLCID";
+
+        // Outlook 2003
+        private const double MinimumVersion = 11;
+
         /// <summary>
         /// Gets the Outlook automation instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Outlook is not installed, its version cannot be read from the registry, or it is older
+        /// than Outlook 2003.
+        /// </exception>
         public static IOutlook GetOutlook()
         {
             RegistryKey outlookRegistryKey;
 
             // Outlook registers itself under this mail client key; without the key it is taken as
             // not installed.
-            using (outlookRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\Microsoft Outlook"))
+            using (outlookRegistryKey = Registry.LocalMachine.OpenSubKey(OutlookClientKey))
             if (outlookRegistryKey != null)
             {
-                // The first value is split on backslashes and its fourth part parsed as the version
-                // number, e.g. "Software\Microsoft\Office\16.0\Outlook" gives 16.
-                var appVersion = ((string[])outlookRegistryKey.GetValue("MSIApplicationLCID"))[0].Split('\\');
-                double version;
+                // Throws if there is no readable version, so that this is not mistaken for an old one.
+                double version = ReadOutlookVersion(outlookRegistryKey);
 
-                // Parsed with the invariant culture so "16.0" reads the same on every locale;
-                // version 11 or above is accepted.
-                if (double.TryParse(appVersion[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out version) && version >= 11)
+                if (version >= MinimumVersion)
                 {
                     return new Outlook();
                 }
 
-                throw new InvalidOperationException("Installed Outlook version is older than Outlook 2003");
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Installed Outlook version {0} is older than Outlook 2003 (version {1})",
+                    version, MinimumVersion));
             }
 
-            throw new InvalidOperationException("Outlook is not installed");
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Outlook is not installed: the registry key \"{0}\\{1}\" was not found",
+                Registry.LocalMachine.Name, OutlookClientKey));
+        }
+
+        /// <summary>
+        /// Reads the version number of the installed Outlook from its mail client key.
+        /// </summary>
+        /// <param name="outlookRegistryKey">The mail client key of Outlook.</param>
+        /// <returns></returns>
+        private static double ReadOutlookVersion(RegistryKey outlookRegistryKey)
+        {
+            var paths = outlookRegistryKey.GetValue(VersionValueName) as string[];
+
+            if (paths == null || paths.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Outlook version could not be determined: the value \"{0}\" under \"{1}\" is missing, empty or not a list of strings",
+                    VersionValueName, outlookRegistryKey.Name));
+            }
+
+            // The first string is split on backslashes and its fourth part parsed as the version
+            // number, e.g. "Software\Microsoft\Office\16.0\Outlook" gives 16. The invariant culture
+            // makes "16.0" read the same on every locale.
+            var pathParts = paths[0].Split('\\');
+            double version;
+
+            if (pathParts.Length < 4 || !double.TryParse(pathParts[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out version))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Outlook version could not be determined: no version number in \"{0}\", read from the value \"{1}\" under \"{2}\"",
+                    paths[0], VersionValueName, outlookRegistryKey.Name));
+            }
+
+            return version;
         }
 
         /// <summary>
